Each row of SB_CWBB_SYZQYBDBEntity holds two parallel sets of nine amounts, one ending in _BNJE and one in _SNJE, but gives no way to read how far the two differ. Anything that needs the difference has to subtract the columns itself and decide what an empty amount means. We want the row to offer the _BNJE amount less the _SNJE amount for every prefix, empty when either side is empty. Bound screens must hear about it when either amount changes, so extra change notifications are expected. The serialized row must stay as it is.

The amounts in this entity come in pairs. Nine prefixes, from SSZB to SSZQYHJ, are each declared once with _BNJE and once with _SNJE, and every one of the eighteen properties is a nullable decimal over its own field. The header comment says outright that no member is computed from another. So the row has both halves of nine comparisons and offers none of the results.

The cost falls on whoever uses the row. The program keeps these rows in a list on the entity that saves a combined financial statement, so there are whole sets of them to work through. Any code that wants the gap between the two sets has to match eighteen property names by hand, where a slip such as taking YYGJ_BNJE against ZBGJ_SNJE compiles without complaint. It also has to choose what a null amount means, and two places can easily choose differently.

I want the answer on the row itself, as a third set of nine read-only properties with the same prefixes in the same order and the suffix _CE. Each returns the _BNJE field minus the _SNJE field. A reader who knows the two existing sets can then guess the name of the third, and the pairing is written once per prefix.

The alternative the code suggests is nine more stored fields, filled in by the setters. I reject it because a stored difference can disagree with its two sources. It would also need a setter or an update routine, and would raise the question of what happens when someone assigns it directly. A getter that subtracts on demand cannot be stale and leaves the stored state exactly as large as it is today.

A single method taking a prefix as text would be shorter, but it turns a misspelt column into a run-time failure and cannot be named in an ordinary binding path. This class already calls RaisePropertyChanged in each setter, which points to consumers that listen for property names. Plain properties suit that use, so I accept the repetition; it is also how the rest of the class is written.

Because of those listeners, the getters alone are not enough. Today the setter of SSZB_BNJE stores the value and raises only "SSZB_BNJE". A screen bound to a computed SSZB_CE would show the right figure once and then keep it after an edit, which is worse than having no such property. So all eighteen amount setters have to raise a second name, the _CE member of their own prefix. Covering only one of the two sets would leave half the edits unnoticed.

Order matters inside the setter. The field is assigned first, then the property's own name is raised as now, and the _CE name follows. By the time a listener reacts to the second notification, the getter already reads the new value. Keeping the existing notification first means a listener interested only in the stored column sees it at the same point as before.

Take a row where SSZB_SNJE is already 1000.00 and SSZB_BNJE is then set to 1200.50. Under the present lines the field takes 1200.50, one notification goes out for "SSZB_BNJE", and the caller must do the subtraction. Under the new lines the same assignment stores the same value, raises "SSZB_BNJE" and then "SSZB_CE", and SSZB_CE reads 200.50. If QT_BNJE is -1500.00 and QT_SNJE is 500.00, QT_CE reads -2000.00, because the sign simply follows the arithmetic.

Null needs a deliberate rule. Subtraction on decimal? yields null as soon as either operand is null, and I want exactly that. If WFPLR_BNJE is 300.00 and WFPLR_SNJE has not been filled in, WFPLR_CE is null rather than 300.00. Treating the gap as zero would present an unfilled column as a real movement of the full amount. A caller who does want zero can apply it to the two stored columns, while a caller handed 300.00 could not tell that half the data was absent.

The serialized form must not move. Every stored amount carries [DataMember], and under a data contract an unmarked property is not written. The _CE properties therefore get no attribute, and their doc comment says so, since someone may otherwise add it for symmetry. A derived value on the wire would be redundant, and a property without a setter is no place to read one back into. During deserialization the setters raise the extra names too, and a getter called halfway through merely returns null.

One visible difference remains for existing callers: a change to an amount now produces two notifications instead of one. A handler that filters by name is unaffected, but one that counts events or reacts to every name will run twice. Skipping the notification when the value is unchanged might look like a way to offset this, but it would alter when the existing names are raised, so I leave it out. It still has to be checked whether any code walks this class's properties by reflection, for instance to map them to columns, because it would meet nine new read-only ones.

Several comments become untrue and have to follow the code. The header claims that nothing is computed from another member; that now holds only for the stored ones. The remark above the _BNJE set says each setter raises only its own name. The remark above the _SNJE set describes renaming a prefix as touching two properties and two strings, which leaves out the new property and the added notifications. And the note above SSZQYHJ_SNJE says every amount is written as a nil element when null, which is not so for the derived nine.

The relation between columns within one set stays outside this work. SSGDQY_BNJE and SSZQYHJ_BNJE remain independent inputs, and I do not check them against the other prefixes. Their _CE counterparts are likewise just the difference of their own two columns, not a sum of the other differences. Deriving totals would need a rule about which columns enter and with what sign, and nothing in these properties states one. The only arithmetic failure I can see is a difference beyond the range of decimal, which throws in the getter and is not realistic for these amounts.

Tests should go through all nine prefixes rather than one, because the real risk in such repetitive code is a crossed name. For each prefix, giving the two amounts values unique to that prefix and checking the _CE result catches a getter that reads the wrong field. Setting each side in turn and recording the raised names should give the property's own name followed by its _CE name. Beyond that I would pin null on either side, a negative result, and a serialized row that contains no _CE element.

@@ -3,8 +3,11 @@
  * members (ZJ, CZWDBH, CZWDXH, XM, HC) it carries eighteen nullable decimal amounts. These come
  * from nine column prefixes, each declared once with the suffix _BNJE and once with _SNJE, in the
  * same order. Every setter stores only its own value and calls the inherited RaisePropertyChanged
- * with the property name. No member is computed from another, so any relation between the columns
- * is not enforced here.
+ * with the property name. A third set of nine, with the suffix _CE, holds no value of its own: each
+ * member returns the _BNJE amount less the _SNJE amount of its prefix. That set is read-only and
+ * carries no DataMember, so it stays out of the serialized form. Each amount setter also raises the
+ * name of the _CE member that depends on it. No stored member is computed from another, so any
+ * relation between the stored columns is not enforced here.
  */
 using System;
 using System.Collections.Generic;
@@ -63,50 +66,50 @@
         }
         /// <summary>
         /// The _BNJE set runs from SSZB_BNJE to SSZQYHJ_BNJE. Each setter calls
-        /// RaisePropertyChanged only with its own name, so changing one column reports nothing
-        /// about the others.
+        /// RaisePropertyChanged with its own name and then with the _CE name of the same prefix,
+        /// so changing one column reports nothing about the other prefixes.
         /// </summary>
         private decimal? _SSZB_BNJE;
         [DataMember]
         public decimal? SSZB_BNJE
         {
             get { return _SSZB_BNJE; }
-            set { _SSZB_BNJE = value; RaisePropertyChanged("SSZB_BNJE"); }
+            set { _SSZB_BNJE = value; RaisePropertyChanged("SSZB_BNJE"); RaisePropertyChanged("SSZB_CE"); }
         }
         private decimal? _ZBGJ_BNJE;
         [DataMember]
         public decimal? ZBGJ_BNJE
         {
             get { return _ZBGJ_BNJE; }
-            set { _ZBGJ_BNJE = value; RaisePropertyChanged("ZBGJ_BNJE"); }
+            set { _ZBGJ_BNJE = value; RaisePropertyChanged("ZBGJ_BNJE"); RaisePropertyChanged("ZBGJ_CE"); }
         }
         private decimal? _JKCG_BNJE;
         [DataMember]
         public decimal? JKCG_BNJE
         {
             get { return _JKCG_BNJE; }
-            set { _JKCG_BNJE = value; RaisePropertyChanged("JKCG_BNJE"); }
+            set { _JKCG_BNJE = value; RaisePropertyChanged("JKCG_BNJE"); RaisePropertyChanged("JKCG_CE"); }
         }
         private decimal? _YYGJ_BNJE;
         [DataMember]
         public decimal? YYGJ_BNJE
         {
             get { return _YYGJ_BNJE; }
-            set { _YYGJ_BNJE = value; RaisePropertyChanged("YYGJ_BNJE"); }
+            set { _YYGJ_BNJE = value; RaisePropertyChanged("YYGJ_BNJE"); RaisePropertyChanged("YYGJ_CE"); }
         }
         private decimal? _YBFXZB_BNJE;
         [DataMember]
         public decimal? YBFXZB_BNJE
         {
             get { return _YBFXZB_BNJE; }
-            set { _YBFXZB_BNJE = value; RaisePropertyChanged("YBFXZB_BNJE"); }
+            set { _YBFXZB_BNJE = value; RaisePropertyChanged("YBFXZB_BNJE"); RaisePropertyChanged("YBFXZB_CE"); }
         }
         private decimal? _WFPLR_BNJE;
         [DataMember]
         public decimal? WFPLR_BNJE
         {
             get { return _WFPLR_BNJE; }
-            set { _WFPLR_BNJE = value; RaisePropertyChanged("WFPLR_BNJE"); }
+            set { _WFPLR_BNJE = value; RaisePropertyChanged("WFPLR_BNJE"); RaisePropertyChanged("WFPLR_CE"); }
         }
         /// <summary>
         /// decimal? accepts null, zero and negative values alike. No sign or range check is made,
@@ -117,7 +120,7 @@
         public decimal? QT_BNJE
         {
             get { return _QT_BNJE; }
-            set { _QT_BNJE = value; RaisePropertyChanged("QT_BNJE"); }
+            set { _QT_BNJE = value; RaisePropertyChanged("QT_BNJE"); RaisePropertyChanged("QT_CE"); }
         }
         /// <summary>
         /// SSGDQY_BNJE and SSZQYHJ_BNJE are plain stored values like the rest. Nothing here
@@ -128,78 +131,78 @@
         public decimal? SSGDQY_BNJE
         {
             get { return _SSGDQY_BNJE; }
-            set { _SSGDQY_BNJE = value; RaisePropertyChanged("SSGDQY_BNJE"); }
+            set { _SSGDQY_BNJE = value; RaisePropertyChanged("SSGDQY_BNJE"); RaisePropertyChanged("SSGDQY_CE"); }
         }
         private decimal? _SSZQYHJ_BNJE;
         [DataMember]
         public decimal? SSZQYHJ_BNJE
         {
             get { return _SSZQYHJ_BNJE; }
-            set { _SSZQYHJ_BNJE = value; RaisePropertyChanged("SSZQYHJ_BNJE"); }
+            set { _SSZQYHJ_BNJE = value; RaisePropertyChanged("SSZQYHJ_BNJE"); RaisePropertyChanged("SSZQYHJ_CE"); }
         }
         /// <summary>
         /// The _SNJE set repeats the nine prefixes of the _BNJE set in the same order. Renaming one
-        /// prefix means editing both properties and both RaisePropertyChanged strings to keep the
-        /// sets parallel.
+        /// prefix means editing both properties, the matching _CE property and every
+        /// RaisePropertyChanged string that carries the prefix, to keep the sets parallel.
         /// </summary>
         private decimal? _SSZB_SNJE;
         [DataMember]
         public decimal? SSZB_SNJE
         {
             get { return _SSZB_SNJE; }
-            set { _SSZB_SNJE = value; RaisePropertyChanged("SSZB_SNJE"); }
+            set { _SSZB_SNJE = value; RaisePropertyChanged("SSZB_SNJE"); RaisePropertyChanged("SSZB_CE"); }
         }
         private decimal? _ZBGJ_SNJE;
         [DataMember]
         public decimal? ZBGJ_SNJE
         {
             get { return _ZBGJ_SNJE; }
-            set { _ZBGJ_SNJE = value; RaisePropertyChanged("ZBGJ_SNJE"); }
+            set { _ZBGJ_SNJE = value; RaisePropertyChanged("ZBGJ_SNJE"); RaisePropertyChanged("ZBGJ_CE"); }
         }
         private decimal? _JKCG_SNJE;
         [DataMember]
         public decimal? JKCG_SNJE
         {
             get { return _JKCG_SNJE; }
-            set { _JKCG_SNJE = value; RaisePropertyChanged("JKCG_SNJE"); }
+            set { _JKCG_SNJE = value; RaisePropertyChanged("JKCG_SNJE"); RaisePropertyChanged("JKCG_CE"); }
         }
         private decimal? _YYGJ_SNJE;
         [DataMember]
         public decimal? YYGJ_SNJE
         {
             get { return _YYGJ_SNJE; }
-            set { _YYGJ_SNJE = value; RaisePropertyChanged("YYGJ_SNJE"); }
+            set { _YYGJ_SNJE = value; RaisePropertyChanged("YYGJ_SNJE"); RaisePropertyChanged("YYGJ_CE"); }
         }
         private decimal? _YBFXZB_SNJE;
         [DataMember]
         public decimal? YBFXZB_SNJE
         {
             get { return _YBFXZB_SNJE; }
-            set { _YBFXZB_SNJE = value; RaisePropertyChanged("YBFXZB_SNJE"); }
+            set { _YBFXZB_SNJE = value; RaisePropertyChanged("YBFXZB_SNJE"); RaisePropertyChanged("YBFXZB_CE"); }
         }
         private decimal? _WFPLR_SNJE;
         [DataMember]
         public decimal? WFPLR_SNJE
         {
             get { return _WFPLR_SNJE; }
-            set { _WFPLR_SNJE = value; RaisePropertyChanged("WFPLR_SNJE"); }
+            set { _WFPLR_SNJE = value; RaisePropertyChanged("WFPLR_SNJE"); RaisePropertyChanged("WFPLR_CE"); }
         }
         private decimal? _QT_SNJE;
         [DataMember]
         public decimal? QT_SNJE
         {
             get { return _QT_SNJE; }
-            set { _QT_SNJE = value; RaisePropertyChanged("QT_SNJE"); }
+            set { _QT_SNJE = value; RaisePropertyChanged("QT_SNJE"); RaisePropertyChanged("QT_CE"); }
         }
         private decimal? _SSGDQY_SNJE;
         [DataMember]
         public decimal? SSGDQY_SNJE
         {
             get { return _SSGDQY_SNJE; }
-            set { _SSGDQY_SNJE = value; RaisePropertyChanged("SSGDQY_SNJE"); }
-        }
-        /// <summary>
-        /// Like every amount here, this one is written as an explicit nil element when null,
+            set { _SSGDQY_SNJE = value; RaisePropertyChanged("SSGDQY_SNJE"); RaisePropertyChanged("SSGDQY_CE"); }
+        }
+        /// <summary>
+        /// Like every stored amount, this one is written as an explicit nil element when null,
         /// because DataMember leaves EmitDefaultValue at true.
         /// </summary>
         private decimal? _SSZQYHJ_SNJE;
@@ -207,7 +210,74 @@
         public decimal? SSZQYHJ_SNJE
         {
             get { return _SSZQYHJ_SNJE; }
-            set { _SSZQYHJ_SNJE = value; RaisePropertyChanged("SSZQYHJ_SNJE"); }
+            set { _SSZQYHJ_SNJE = value; RaisePropertyChanged("SSZQYHJ_SNJE"); RaisePropertyChanged("SSZQYHJ_CE"); }
+        }
+        /// <summary>
+        /// SSZB_BNJE less SSZB_SNJE. The _CE set repeats the nine prefixes in the same order.
+        /// Each member is null when either of its two amounts is null, so an amount that was never
+        /// filled in does not pass for zero. The set has no DataMember on purpose: it is derived
+        /// and must not appear in the serialized row.
+        /// </summary>
+        public decimal? SSZB_CE
+        {
+            get { return _SSZB_BNJE - _SSZB_SNJE; }
+        }
+        /// <summary>
+        /// ZBGJ_BNJE less ZBGJ_SNJE, or null when either is null.
+        /// </summary>
+        public decimal? ZBGJ_CE
+        {
+            get { return _ZBGJ_BNJE - _ZBGJ_SNJE; }
+        }
+        /// <summary>
+        /// JKCG_BNJE less JKCG_SNJE, or null when either is null.
+        /// </summary>
+        public decimal? JKCG_CE
+        {
+            get { return _JKCG_BNJE - _JKCG_SNJE; }
+        }
+        /// <summary>
+        /// YYGJ_BNJE less YYGJ_SNJE, or null when either is null.
+        /// </summary>
+        public decimal? YYGJ_CE
+        {
+            get { return _YYGJ_BNJE - _YYGJ_SNJE; }
+        }
+        /// <summary>
+        /// YBFXZB_BNJE less YBFXZB_SNJE, or null when either is null.
+        /// </summary>
+        public decimal? YBFXZB_CE
+        {
+            get { return _YBFXZB_BNJE - _YBFXZB_SNJE; }
+        }
+        /// <summary>
+        /// WFPLR_BNJE less WFPLR_SNJE, or null when either is null.
+        /// </summary>
+        public decimal? WFPLR_CE
+        {
+            get { return _WFPLR_BNJE - _WFPLR_SNJE; }
+        }
+        /// <summary>
+        /// QT_BNJE less QT_SNJE, or null when either is null.
+        /// </summary>
+        public decimal? QT_CE
+        {
+            get { return _QT_BNJE - _QT_SNJE; }
+        }
+        /// <summary>
+        /// SSGDQY_BNJE less SSGDQY_SNJE, or null when either is null.
+        /// </summary>
+        public decimal? SSGDQY_CE
+        {
+            get { return _SSGDQY_BNJE - _SSGDQY_SNJE; }
+        }
+        /// <summary>
+        /// SSZQYHJ_BNJE less SSZQYHJ_SNJE, or null when either is null. It is not a sum of the
+        /// other _CE members.
+        /// </summary>
+        public decimal? SSZQYHJ_CE
+        {
+            get { return _SSZQYHJ_BNJE - _SSZQYHJ_SNJE; }
         }
     }
 }
